The bot never really visits an NPC. As soon as it finishes its route it forgets that NPC and gets ready to walk to another, so it looks like a courier on a loop. Have it stand beside the NPC for a few seconds after finishing a route, with the length varying between visits. When no route is found, it should still give up at once, as today.

When `VisitNPC` reaches the last waypoint it sets `mWalkPath` to null and `mPathIndex` to 0, and nothing records that the bot has just arrived. On the next pass the check for a null or empty `mWalkPath` is true, so `mTargetNpcEntity` is set to null and the method returns. Another NPC is then picked on a later tick. The same branch serves two situations that mean different things: a route that never came, and a route that was walked to its end. The first should be abandoned quickly, but the second is the moment where a visitor would stay a while.

I want to tell the two apart with one extra piece of state, a time before which the bot does not leave. It is set only where the last waypoint is reached, and it is read only in the branch that drops the target. That branch already returns without moving, so waiting there needs no new movement logic: the bot simply keeps its target and stands still. A separate flag plus a start time would also work, but a single deadline says the same with less to keep in step. Sleeping or blocking is out of the question, since this runs inside the client's regular update call.

The length of the stay comes from the random source the class already has, in whole seconds from 3 to 8. A fixed pause would be simpler, but it would give every visit the same rhythm, which is the mechanical look I am trying to lose. `Random.Next` excludes its upper bound, so the call has to pass the maximum plus one for 8 to be possible.

Suppose the last waypoint is reached when `Time.time` is 100. Today the following pass finds no route and clears the target straight away. With the new lines and a drawn stay of 5, the deadline is 105: a pass at 100.5 returns with the target still held, and the first pass at 105 or later clears it. Now suppose a fresh target gets an empty route. The deadline is 0 at that point, the comparison is false for any positive time, and the target is dropped on that same pass, exactly as now.

That second case depends on the deadline being cleared whenever a new target is chosen. If something else clears the target in the middle of a stay, an old deadline could otherwise hold the bot at an NPC it has no route to, so I reset it next to `mPathIndex`. A route delivered late, during a stay, would still be walked at once, because the wait applies only while there is no route; whether the path code ever does that still has to be checked. A test should pin down three things: the target survives until the deadline, it is released at the deadline, and a missing or empty route causes no wait.

@@ -68,6 +68,17 @@
     private Vector3[] mWalkPath = null;
     private int mPathIndex = 0;
 
+    /// <summary>
+    /// Shortest and longest stay beside an NPC after its route is finished, in whole seconds; both
+    /// ends are possible.
+    /// </summary>
+    private int mMinLingerTime = 3;
+    private int mMaxLingerTime = 8;
+    /// <summary>
+    /// Time.time before which the bot stays with the NPC it has reached; 0 means no stay is due.
+    /// </summary>
+    private float mLeaveNpcTime = 0;
+
     public void Update()
     {
         //进程模式修改
@@ -222,12 +233,21 @@
             // the new route.
             Singleton<PathManager>.GetInstance().MoveToPosition(mTempPostion, mTempPosition2);
             mPathIndex = 0;
+            // A stay left over from an earlier NPC must not delay giving up on this one.
+            mLeaveNpcTime = 0;
         }
 
         if (mWalkPath == null || mWalkPath.Length == 0)
         {
+            // A finished route leaves a stay behind: keep the target and stand still until it is
+            // over.
+            if (Time.time < mLeaveNpcTime)
+            {
+                return;
+            }
+
             // With no usable route, the target is dropped and another NPC is picked on a later
-            // tick; this also happens after a finished route is cleared.
+            // tick; this also happens once the stay after a finished route is over.
             mTargetNpcEntity = null;
             return;
         }
@@ -242,6 +262,8 @@
             if (mPathIndex == mWalkPath.Length - 1)
             {
                 mWalkPath = null;
+                // Next excludes its upper bound, so one is added to make the longest stay possible.
+                mLeaveNpcTime = Time.time + sRandom.Next(mMinLingerTime, mMaxLingerTime + 1);
                 mPathIndex = 0;
             }
             else
